The read/write progress window shows a bar, a percent text and a cancel button, but nothing about time. With a large file the bar can sit at a low value for a long while. The user cannot tell how long the work has been running or roughly how long it will take, so cancelling or waiting is a guess. The window should also show the time since it opened and an estimate of the total time, worked out from the progress already reported. Callers should not need any changes.

The window is a plain progress dialog. It has a fixed caption label, a message label, a ProgressBar, a PercentLabel and a cancel button. The read and write threads create it, call ShowScreen, and then keep setting Message, ProgressValue and lblpercent.Text while polling CancelFlag. Every visible change is routed through OnUiThread, so the window is drawn on the thread of the program's first form even though a worker thread owns the object.

What the user sees is a percentage and nothing else. The percent text is whatever the caller writes into lblpercent.Text. The read thread writes "(int)progress + "% "", and the write thread adds a resource message after it. Neither says anything about time. Yet the window is the only thing the user watches during a long load or save, and the cancel button only makes sense if the user can judge whether waiting is worth it. So the missing piece is a time line: how long the operation has run, and roughly how long the whole thing will take.

I do not want to push this into the callers. Both threads would need their own stopwatches and formatting, and the percent line is theirs to fill. The dialog already receives every progress value through the ProgressValue setter, and that is the natural place to work out an estimate. So the window keeps its own clock, and it refreshes a new label each time ProgressValue is set. The callers stay exactly as they are, and both the read and write windows get the line for free.

For the clock I use System.Diagnostics.Stopwatch, started in the constructor with Stopwatch.StartNew. The callers construct the window right before they show it and start reporting progress, so the constructor is a fair starting point. I considered starting it in ShowScreen instead. But ShowScreen is only called when _bLoadingDisp is set, while ProgressValue is set in any case, and a stopwatch that was never started would need a separate guard. Restarting it in ShowScreen would need Stopwatch.Restart, which I would rather not lean on. Reading Elapsed from the worker thread is fine, because nothing else touches the stopwatch.

The estimate is the simple linear one: total equals elapsed times 100 divided by the percent done. I deliberately use the double value, clamped to 0–100, rather than the truncated int the bar uses. At 37.9 percent the estimate should use 37.9, even though the bar shows 37. The clamp mirrors the bar's: Math.Max(0.0, Math.Min(100.0, value)). So a caller that overshoots to 150 gets an estimate equal to the elapsed time, and a negative value counts as nothing done.

Below 1 percent I show "--:--" for the total instead of a number. There are two reasons. An estimate from a fraction of a percent swings wildly and means little. And bounding the divisor at 1 bounds the result at a hundred times the elapsed time, so converting ticks back into a TimeSpan cannot overflow even for a tiny positive value like 1e-300. NaN also falls through cleanly. Math.Min and Math.Max pass NaN along, and "NaN >= 1" is false, so the text shows "--:--" instead of throwing. The bar line keeps its existing (int)value cast, which is untouched.

The computation happens on the calling thread, and only the resulting string goes into the delegate. That keeps the stopwatch read at the moment the value was reported, not at the moment the queued BeginInvoke gets around to running. It also keeps the delegate as small as the existing ones. Both the bar and the new label are set inside the same OnUiThread call, so they cannot drift apart by a queued call.

The format is mm:ss, switching to h:mm:ss once the time reaches an hour, with whole seconds truncated. The line reads "elapsed / total", for example "00:30 / 02:00". I keep it purely numeric on purpose. Every other fixed caption in this window comes from Properties.Resources, and I cannot add a new localized caption here without touching the resources, while a slash between two clock values reads the same in every language. Showing the estimated total, not the time remaining, also fits that format: it looks like a media player's position and length and needs no word to explain it.

Some worked values. Suppose ProgressValue is set to 25 after 30 seconds. Today the bar moves to 25 and nothing else changes. With the new code the bar still moves to 25, and the time line reads "00:30 / 02:00", because 30 × 100 / 25 = 120 seconds. Suppose it is set to 0 five seconds in: the line reads "00:05 / --:--". Suppose 150 arrives at 40 seconds: the bar goes to 100 as before, and the line reads "00:40 / 00:40". At 75 minutes and 50 percent the line reads "1:15:00 / 2:30:00".

Layout needs a little room. The percent label sits at (12, 90) with height 20, and the cancel button at (272, 90) with height 28. I put the new label at (12, 112), 250 wide, so it stays left of the button and under the percent text. I grow ClientSize from 384×128 to 384×140 so the label fits with a small margin. The label starts with "00:00 / --:--", so the window shows something sensible before the first progress value arrives. It is a plain Label, not a PercentLabel, because only the ProgressValue setter writes to it, and that setter already goes through OnUiThread.

Nothing public changes shape. Message, CancelFlag, ProgressValue, ShowScreen, CloseScreen and lblpercent keep their names and behaviour. The bar still gets the same truncated and clamped value, and the cancel flag logic is untouched. The only visible differences are the extra line and the slightly taller window. The header comment and the comment on ProgressValue need to say that the setter now also refreshes the time line, otherwise they would describe less than the code does.

One edge worth noting is cancel. After the button is pressed the callers abort on their own, and the time line simply stops being updated because no more progress arrives. I do not freeze or reset the clock; the window is about to close anyway. The window is also never reused across operations, since each read or write creates a new one, so the clock never needs a reset.

A test should pin down the formatting helper and the estimate rule separately from the form. It should check that 30 seconds at 25 percent gives "00:30 / 02:00", and that 0, 0.5 and NaN give "--:--" for the total. It should check that 150 behaves like 100, and that an hour or more switches to the h:mm:ss form. On the form itself, setting ProgressValue with no UI thread available should update both the bar and the time label synchronously, the same path the existing setters take when no other form is open.

@@ -3,9 +3,12 @@
  * can be set from a worker thread. Each of these updates, and showing and closing the window, goes
  * through OnUiThread. A caller creates the window with a TaskMgr and calls ShowScreen. It then
  * sets Message, ProgressValue and lblpercent.Text, polls CancelFlag to learn whether the cancel
- * button was pressed, and calls CloseScreen at the end.
+ * button was pressed, and calls CloseScreen at the end. Under the percent text the window also
+ * shows the time since it was created and, once at least 1 percent is done, an estimate of the
+ * total time, both worked out when ProgressValue is set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,10 +30,19 @@
         private ProgressBar progressBar1;
         private Button btnCancel;
         public PercentLabel lblpercent;
+        /// <summary>
+        /// Elapsed and estimated total time, as "elapsed / total".
+        /// </summary>
+        private Label lblTime;
+        /// <summary>
+        /// Runs from the creation of the window; the callers create it right before the work starts.
+        /// </summary>
+        private Stopwatch _watch;
 
         public formReadDisp(TaskMgr task)
         {
             _task = task;
+            _watch = Stopwatch.StartNew();
             InitializeComponent();
         }
 
@@ -57,7 +69,18 @@
         {
             // The value is truncated to int and then clamped, so 37.9 shows as 37, 150 as 100 and
             // -5 as 0. ProgressBar.Value throws when given a value outside its 0 to 100 range.
-            set { OnUiThread(delegate { progressBar1.Value = Math.Max(0, Math.Min(100, (int)value)); }); }
+            // The time line uses the clamped value without truncation, and its text is worked out
+            // here so that it reflects the moment the value was reported.
+            set
+            {
+                double percent = Math.Max(0.0, Math.Min(100.0, value));
+                string time = TimeText(_watch.Elapsed, percent);
+                OnUiThread(delegate
+                {
+                    progressBar1.Value = Math.Max(0, Math.Min(100, (int)value));
+                    lblTime.Text = time;
+                });
+            }
         }
 
         public void ShowScreen()
@@ -68,6 +91,33 @@
         public void CloseScreen()
         {
             OnUiThread(this.Close);
+        }
+
+        /// <summary>
+        /// "elapsed / total", where total is elapsed * 100 / percent. Below 1 percent the total is
+        /// shown as "--:--": the estimate means little that early, and the bound keeps it at most
+        /// 100 times the elapsed time. A NaN percent also gives "--:--".
+        /// </summary>
+        private static string TimeText(TimeSpan elapsed, double percent)
+        {
+            string total = "--:--";
+            if (percent >= 1)
+            {
+                total = FormatTime(TimeSpan.FromTicks((long)(elapsed.Ticks * (100.0 / percent))));
+            }
+            return FormatTime(elapsed) + " / " + total;
+        }
+
+        /// <summary>
+        /// mm:ss, or h:mm:ss from one hour on; whole seconds, truncated.
+        /// </summary>
+        private static string FormatTime(TimeSpan t)
+        {
+            if (t.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
         }
 
         /// <summary>
@@ -110,6 +160,7 @@
             this.lblMsg = new Label();
             this.progressBar1 = new ProgressBar();
             this.lblpercent = new PercentLabel();
+            this.lblTime = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.Label1.Name = "Label1";
@@ -126,16 +177,21 @@
             this.lblpercent.Name = "lblpercent";
             this.lblpercent.Location = new Point(12, 90);
             this.lblpercent.Size = new Size(250, 20);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Location = new Point(12, 112);
+            this.lblTime.Size = new Size(250, 20);
+            this.lblTime.Text = "00:00 / --:--";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Location = new Point(272, 90);
             this.btnCancel.Size = new Size(100, 28);
             this.btnCancel.Text = Properties.Resources.SettingDisp_004_cmdCancel;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new Size(384, 128);
+            this.ClientSize = new Size(384, 140);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblpercent);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
